The start-up tests only check one path through each job, so several things they rest on go unchecked. Only the full-screen display pick is tested, not the windowed one. Only the frame rate is shown to come back on focus gain. Only one keyboard key is shown to start the game by itself. The prompt blink is checked for a single cycle and the timer for a single second. A record is never beaten on a later run, and a pad press during the display pick is never checked. Broaden these tests so each start-up job is pinned down along its other ordinary paths too.

This test class drives a simulated engine through the start-up jobs, and each test checks one path through its job. That is a good base, but the names and comments promise more than the assertions check. I want the tests to cover the other ordinary paths a player takes. I will not loosen any existing check.

Job1 is named for settings, plural, being applied again when focus returns. The second half only changes `Application.targetFrameRate` to 30, loses focus, regains it and checks that 60 comes back. If the focus handler restored only the frame rate and left `QualitySettings.vSyncCount`, `Time.fixedDeltaTime` or `Time.maximumDeltaTime` alone, the test would still pass. I will extend it with a second focus cycle. While unfocused it sets vSync to 1, the fixed step to 1/30 and the delta cap to 1/3. After focus gain it asserts 0, 1/60 and 4/60, using the same five-decimal comparisons the opening asserts use. The 4/60 cap is the one whose meaning the comment explains, at most four fixed updates in one long frame, so it is worth proving that it comes back.

Job2 covers only the "FullScreen" button. `TitleInputIsHeldBack...` clicks "Window800", and `Play.PickWindow` probably does the same, so the windowed pick is the path almost every test runs through. Yet nothing checks what it does to the screen or the layout. I will add a sibling test that clicks "Window800" and asserts an 800-wide screen in `FullScreenMode.Windowed`. It then checks that the picker goes away, that the title canvas appears, and that the layout is fitted the same way. I will not hard-code the window's height. The layout comment says the 320-unit root is scaled to the screen height, so the expected scale is `Screen.height / 320f`. For full screen that gives 1080 / 320 = 3.375, the value Job2 already pins. For a window it is whatever the window height implies, for example 1.875 if the window is probably 600 tall. Deriving it keeps the test true to the rule rather than to one size. The camera assertions are the same as in Job2: aspect 0.75, orthographic size 10, a 240-wide render texture shared with the `GameDisplay` image. They do not depend on the display mode.

Job3 checks the blink for one cycle: hidden at one second, shown at two. One cycle cannot tell a repeating toggle from a coroutine that hides and shows once and then stops. Two more one-second steps before the pad press should see the prompt hidden at three seconds and shown at four. That follows from "toggles once per second" and is cheap.

Job3 also starts the game with the pad, and `TitleInputIsHeldBack...` uses Z and then Space five frames apart. So no test shows that Return, Z or Space each start the game alone. Return is used by Job17 and `FirstPlayingFromTheTitle...`, but those tests only look at the end state. A test that pressed two keys could pass while one of them is ignored. I will add a theory over `KeyCode.Return`, `KeyCode.Z` and `KeyCode.Space`. After `Play.PickWindow`, it presses the key, steps one frame and expects `se_game_start` as the last sound. The state should still be `GameState.Title` at that point, because Job3's comment says Playing only begins after a further 0.6 seconds. After `Play.Seconds(0.6f)` it expects Playing and exactly one start sound. Checking Title in between pins the delay itself and not just the end state. A theory fits better than three copied facts, and xUnit is already the framework here.

`TitleInputIsHeldBack...` presses Return while the picker is up and checks that nothing starts. Pad South is a start input too, and a title handler could easily gate keyboard input on the picker but forget the pad. I will press the pad in the same window, next to Return, and reword the comment to name both. The existing assertions, still Title after a second and no start sound, then cover both inputs. The later checks, one start sound after the window pick and two keys, stay as they are. The pad press happens before the pick, so it must not count toward that single sound. Exactly one start sound is therefore an even stronger statement once the pad press is in.

Job4 reads the timer once. At one second it asserts "TIME  059", so the timer starts at 60 and counts down. The test then waits six more seconds only to see `MessageText` gone, and never looks at the timer again. A timer that ticked once and froze, or one that stopped when the typed message finished, would go unnoticed. At that point seven seconds have passed, so the text should read "TIME  053": 60 minus 7, padded to three digits after two spaces as the earlier comment describes. I will assert that just before the message check. I will also assert that "STAGE 1" is still in `StageText`, so the HUD has not been torn down along with the message.

Job17 shows that a record survives a rebuild from `Play.PrefsPath` and that a lower score raises no `NewRecord`. It never shows that the saved record can be beaten by a later run. That is the other half of keeping a record, and a bug that wrote the first record and then refused to overwrite it would pass today. I will add a third run from the same prefs path. It starts with Return, adds 2,000,000 after a second, goes to game over and steps a frame. Then it expects `NewRecord` to appear and the high score to read "HI SCORE 002000000". The earlier part of the test fixes the nine-digit format: "HI SCORE 001000000" for 1,000,000.

I considered adding tests for Escape during play, or for the debug keys outside the title, in Job18 and Job19. Nothing in the present file says what those paths should do, so asserting them would be guessing. The same goes for the window's exact height, which is why the windowed layout is checked against `Screen.height`. Each new assertion follows from a value or rule already stated in the file's assertions or comments: the 4/60 cap, the 320-unit root, once-per-second toggling, the 0.6-second start delay, the 60-second timer and the nine-digit score.

One edge case is the order of focus changes in Job1. The settings are changed after `EngineHost.Focus(false)`, so the test still shows that losing focus does not reset them, only gaining it. Another is state leaking between theory rows. Each row calls `Play.Build()`, which the file treats as building a fresh game, so the single-sound count in one row does not see sounds from another. The third Job17 run relies on `Play.Build(Play.PrefsPath)` keeping the record written by the first run. The second run never beats 1,000,000, so the stored record going into the third run is still that value, and 2,000,000 is strictly above it.

I will make no changes outside the test class, and nothing in it is referenced from other files. The existing test names stay as they are, and the new ones follow the same naming style, the Job2 sibling included. The class summary still describes the file correctly, since the new cases belong to the jobs it lists or to the rules they rest on.

@@ -32,6 +32,18 @@
         Assert.Equal(30, Application.targetFrameRate);
         EngineHost.Focus(true);
         Assert.Equal(60, Application.targetFrameRate);
+
+        // The other start-up settings are reapplied on focus gain too, not only the frame rate:
+        // values changed while unfocused are all put back when focus returns.
+        EngineHost.Focus(false);
+        QualitySettings.vSyncCount = 1;
+        Time.fixedDeltaTime = 1f / 30f;
+        Time.maximumDeltaTime = 1f / 3f;
+        Assert.Equal(1, QualitySettings.vSyncCount);
+        EngineHost.Focus(true);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(1f / 60f, Time.fixedDeltaTime, 5);
+        Assert.Equal(4f / 60f, Time.maximumDeltaTime, 5);
     }
 
     [Fact]
@@ -61,6 +73,31 @@
     }
 
     [Fact]
+    public void Job2_WindowPickSetsAWindowThenTheTitleShowsInTheSameFittedLayout()
+    {
+        Play.Build();
+        EngineHost.Step(2);
+        Assert.NotNull(GameObject.Find("DisplayModeSelect"));
+
+        Assert.True(EngineHost.Click("Window800"));
+        Assert.Equal(800, Screen.width);
+        Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+        EngineHost.Step(3);
+
+        Assert.Null(GameObject.Find("DisplayModeSelect"));
+        Assert.NotNull(GameObject.Find("TitleCanvas"));
+        // The root is still fitted to the screen height, so its scale follows the window's height
+        // in place of the full-screen 1080.
+        Assert.Equal(Screen.height / 320f, GameObject.Find("FixedAspectRoot").transform.localScale.x, 4);
+        // The render texture does not depend on the display mode.
+        Camera camera = Camera.main;
+        Assert.Equal(0.75f, camera.aspect, 4);
+        Assert.Equal(10f, camera.orthographicSize);
+        Assert.Equal(240, camera.targetTexture.width);
+        Assert.Same(camera.targetTexture, GameObject.Find("GameDisplay").GetComponent<RawImage>().texture);
+    }
+
+    [Fact]
     public void Job3_TitleBlinksWithItsBgmAndPadSouthStartsAfterTheStartSound()
     {
         Play.Build();
@@ -69,6 +106,12 @@
         Assert.Contains("bgm_title", EngineHost.Sounds);
         // The prompt is hidden after one second and shown again after two, so it toggles once per
         // second.
+        Play.Seconds(1f);
+        Assert.False(prompt.enabled);
+        Play.Seconds(1f);
+        Assert.True(prompt.enabled);
+
+        // The toggling keeps going: hidden again at three seconds and shown again at four.
         Play.Seconds(1f);
         Assert.False(prompt.enabled);
         Play.Seconds(1f);
@@ -114,6 +157,10 @@
         Assert.True(typed.Length > 0 && "STAGE 1  OUTER ORBIT".StartsWith(typed) && typed.Length < 20);
 
         Play.Seconds(6f);
+        // Seven seconds in, the timer has kept counting after the message finished, and the HUD is
+        // still up.
+        Assert.Equal("TIME  053", Play.Text("TimeText"));
+        Assert.Equal("STAGE 1", Play.Text("StageText"));
         Assert.Null(GameObject.Find("MessageText"));
     }
 
@@ -136,6 +183,18 @@
         EngineHost.Step(1);
         Assert.Equal("HI SCORE 001000000", Play.Text("HighScore"));
         Assert.Null(GameObject.Find("NewRecord"));
+
+        // A third run from the same prefs path that beats the saved record shows NewRecord again
+        // and the new high score.
+        Play.Build(Play.PrefsPath);
+        Play.PickWindow();
+        EngineHost.Press(KeyCode.Return);
+        Play.Seconds(1f);
+        ScoreManager.Instance.AddScore(2000000);
+        Play.Get<GameStateManager>().ChangeToGameOver();
+        EngineHost.Step(1);
+        Assert.NotNull(GameObject.Find("NewRecord"));
+        Assert.Equal("HI SCORE 002000000", Play.Text("HighScore"));
     }
 
     [Fact]
@@ -182,14 +241,33 @@
         Assert.False(flash.enabled);
     }
 
+    [Theory]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.Z)]
+    [InlineData(KeyCode.Space)]
+    public void EachTitleStartKeyAloneStartsOnceAfterTheStartSound(KeyCode key)
+    {
+        Play.Build();
+        Play.PickWindow();
+        EngineHost.Press(key);
+        EngineHost.Step(1);
+        Assert.Equal("se_game_start", EngineHost.Sounds.Last());
+        // The state stays on the title until the 0.6-second start delay has passed.
+        Assert.Equal(GameState.Title, Play.State);
+        Play.Seconds(0.6f);
+        Assert.Equal(GameState.Playing, Play.State);
+        Assert.Single(EngineHost.Sounds, "se_game_start");
+    }
+
     [Fact]
     public void TitleInputIsHeldBackWhilePickingAndRepeatedPressesStartOnce()
     {
         Play.Build();
         EngineHost.Step(2);
-        // Return pressed while the display mode is still being picked must not start the game or
-        // play the start sound.
-        EngineHost.Press(KeyCode.Return);
+        // Return and pad South pressed while the display mode is still being picked must not start
+        // the game or play the start sound.
+        EngineHost.Press(KeyCode.Return);
+        EngineHost.PadPress("South");
         Play.Seconds(1f);
         Assert.Equal(GameState.Title, Play.State);
         Assert.DoesNotContain("se_game_start", EngineHost.Sounds);
